Adding, removing or moving a column of the Arzneimitteldatensatz means the same change by hand in four lists: the column names, the numbered delivery fields, the SQL parameters and the database row mapping. Nothing ties them together, so a slip can silently put one price into another price's column. Each column should be described in one place that all four follow. SQL text, parameter names, value types, the fallback for missing validity dates and the handling of short lines stay exactly as they are. SPALTEN keeps its name and text but need not remain a compile-time constant.

The record has nineteen columns, and today they are spelled out four times. SPALTEN names them in one long string, ausZeile reads them by literal positions 0 to 18, werte writes them as alternating parameter names and values, and ladeForPZN maps them again by name from the reader. The comment above SPALTEN admits the coupling: its order gives the field positions, and the names in werte must equal the column names. That is a rule for the person maintaining the code, and nothing in the code enforces it.

The cost shows when a column moves. If someone inserts a new one after AnbieterNr in SPALTEN, every literal position from 10 upwards in ausZeile has to be raised by one. GrosshandelEK and ApoEK are both read through zahl as plain integers, so forgetting this compiles cleanly and gives a record whose purchase price is wrong without any exception. A misspelt parameter name in werte is somewhat kinder, since the INSERT would probably fail, but only at run time.

So I want one table with an entry per column, holding three things: the column name, how to get its value out of a record, and how to fill the record from a source. SPALTEN, the delivery line reader, the parameter list and the row mapping then all walk that table. The position of an entry is the position of the field, and no number has to be written down anywhere.

The awkward part is that the two sources differ. A delivery line yields text that has to be parsed, while a database row goes through Tools.getIntField, getStringField, getByteField and getBooleanField, which take a column name. I do not want to replace those with a raw GetValue and my own conversions, because how they treat NULL is their business and should stay so. A small holder of typed read functions, each taking a position, bridges this: the line passes its existing text and zahl functions, and the row looks up the name at that position and hands it to Tools.

I considered sharing just one object initializer between the two readers and leaving werte and SPALTEN alone. That would remove one duplicate, but the names would still be typed separately in the list and in the parameters, and the line reader would still need a mapping from name to position. Reflection over the properties would be shorter, but AnbieterNr fills the property HerstellerNr, so it would need an exception, and it would hide the order that matters most here. Explicit lambdas are checked by the compiler and show that odd pairing on a single line.

The PZN needs its own read function. For a line it is long.Parse, which throws when the first field is not a number; for a row it is Convert.ToInt64 over GetValue, which accepts whatever numeric type the column has. Both remain as they are. Because the table starts with PZN and is walked in order, it is also still the first field parsed, so an unusable line fails at the same point as before.

Flags in a line need care. The present code casts with (byte)zahl(12) and its neighbours, and the two switches at positions 17 and 18 are true only for the value 1. I keep exactly that cast and that comparison. One could argue that an out-of-range flag ought to be rejected, but that would be a different result for the same delivery, and it is not what is wanted here.

The validity dates are the one place where a line differs from a row. Today a start that is not greater than zero becomes the Datenstand, and an end that is not greater than zero becomes 99991231. That rule belongs to the delivery line only, so I apply it after the common filling, inside ausZeile. A row read from the database must not get it, since the present mapping takes Gueltig and UnGueltig as Tools returns them.

Take the line "1234;;;Salbe" with the Datenstand 20240101. Under the present lines Pzn is 1234, the empty fields 1 and 2 parse to 0 and so give Gueltig 20240101 and UnGueltig 99991231, Kurzname is "Salbe", and all later fields are "" or 0 or false because the line is too short. Under the new lines the table first fills Gueltig and UnGueltig with 0, then the two assignments that follow set them to 20240101 and 99991231. Everything else comes from the same text and zahl functions, so the record is the same.

For the parameters, take a record with HerstellerNr 77. Today the tenth pair of werte is "@AnbieterNr" and 77. In the new form the entry at index 9 writes its name with a leading @ to element 18 and its value to element 19, which is again "@AnbieterNr" and 77. The array still has 38 elements in the same order, and the boxed types remain long, int, byte, bool and string, since each value function returns the property itself.

SPALTEN can no longer be a const, because it is joined from the table. Its text remains identical, with a comma and a space between names. The INSERT elsewhere in the library concatenates it into a statement at run time, and that works just as well with a static readonly field. It would matter only to code that needs a compile-time constant, and I should check that nothing else uses it so.

Static field initializers in C# run in textual order, so the table has to stand above SPALTEN. Were they swapped, the join would hit a null array and the type would fail to initialise. That is easy to break when tidying up, so the comment on the table says so. The comment at the top of the file also has to change, because it is now the table that fixes the order and SPALTEN merely follows it.

There is a little extra work per record: one holder object with its functions and a delegate call per column. Against splitting a line or reading a row from the database I consider that negligible. The table itself is built once per process and its lambdas capture nothing, so threads that load records concurrently share no mutable state through it.

Tests should pin the things that could shift unnoticed: the exact text of SPALTEN, a full line with a distinct value in every field checked property by property, the short line above, and a line whose PZN is not a number still throwing. For werte, the even elements without their @ should equal the names in SPALTEN, and the values should keep their types. The quittance code calls ausZeile with a Datenstand of 0 and passes the result straight to werte, so a missing start giving 0 there deserves a case as well.

@@ -3,8 +3,8 @@
  * rows and turned into SQL parameters. GetCachedDatensatzForPZNGueltigkeitsDatum loads all records
  * of a PZN once into a static cache shared across threads under a lock, then picks the one valid
  * on the given day. ClearArzneimitteldatenCache must follow any change to the table, as
- * Arzneimitteldaten does. SPALTEN fixes one column order for the INSERT in Arzneimitteldaten,
- * ausZeile, ladeForPZN and werte.
+ * Arzneimitteldaten does. spaltenTabelle describes every column once and fixes the column order;
+ * SPALTEN (also used by the INSERT in Arzneimitteldaten), ausZeile, ladeForPZN and werte follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,37 @@
     public class Arzneimitteldatensatz
     {
         /// <summary>
-        /// The order gives the field positions in a delivery line and the SELECT order. AnbieterNr
-        /// is the column behind the property HerstellerNr, and the parameter names in werte() must
-        /// equal these column names.
-        /// </summary>
-        internal const string SPALTEN = "PZN, Gueltig, UnGueltig, Kurzname, Menge, Einheit, Form, PackungsGroesse, ATCCode, AnbieterNr, GrosshandelEK, "
-                                        + "ApoEK, AMPVSGB, AMPVAMG, Rezeptpflicht, Arzneimittel, BedingteErstattung, IsHilfsmittel, IsPackungsStatistikRelevant";
+        /// One entry per column: name, value for SQL, filling from a source. The order gives the
+        /// field positions in a delivery line and the SELECT order. AnbieterNr is the column behind
+        /// the property HerstellerNr. Must stand above SPALTEN, whose initializer reads it.
+        /// </summary>
+        private static readonly Spalte[] spaltenTabelle =
+        {
+            new Spalte("PZN", d => d.Pzn, (d, q, i) => d.Pzn = q.Lang(i)),
+            new Spalte("Gueltig", d => d.Gueltig, (d, q, i) => d.Gueltig = q.Zahl(i)),
+            new Spalte("UnGueltig", d => d.UnGueltig, (d, q, i) => d.UnGueltig = q.Zahl(i)),
+            new Spalte("Kurzname", d => d.Kurzname, (d, q, i) => d.Kurzname = q.Text(i)),
+            new Spalte("Menge", d => d.Menge, (d, q, i) => d.Menge = q.Text(i)),
+            new Spalte("Einheit", d => d.Einheit, (d, q, i) => d.Einheit = q.Text(i)),
+            new Spalte("Form", d => d.Form, (d, q, i) => d.Form = q.Text(i)),
+            new Spalte("PackungsGroesse", d => d.PackungsGroesse, (d, q, i) => d.PackungsGroesse = q.Text(i)),
+            new Spalte("ATCCode", d => d.ATCCode, (d, q, i) => d.ATCCode = q.Text(i)),
+            new Spalte("AnbieterNr", d => d.HerstellerNr, (d, q, i) => d.HerstellerNr = q.Zahl(i)),
+            new Spalte("GrosshandelEK", d => d.GrosshandelEK, (d, q, i) => d.GrosshandelEK = q.Zahl(i)),
+            new Spalte("ApoEK", d => d.ApoEK, (d, q, i) => d.ApoEK = q.Zahl(i)),
+            new Spalte("AMPVSGB", d => d.AMPVSGB, (d, q, i) => d.AMPVSGB = q.Kennzeichen(i)),
+            new Spalte("AMPVAMG", d => d.AMPVAMG, (d, q, i) => d.AMPVAMG = q.Kennzeichen(i)),
+            new Spalte("Rezeptpflicht", d => d.Rezeptpflicht, (d, q, i) => d.Rezeptpflicht = q.Kennzeichen(i)),
+            new Spalte("Arzneimittel", d => d.Arzneimittel, (d, q, i) => d.Arzneimittel = q.Kennzeichen(i)),
+            new Spalte("BedingteErstattung", d => d.BedingteErstattung, (d, q, i) => d.BedingteErstattung = q.Kennzeichen(i)),
+            new Spalte("IsHilfsmittel", d => d.IsHilfsmittel, (d, q, i) => d.IsHilfsmittel = q.Schalter(i)),
+            new Spalte("IsPackungsStatistikRelevant", d => d.IsPackungsStatistikRelevant, (d, q, i) => d.IsPackungsStatistikRelevant = q.Schalter(i))
+        };
+
+        /// <summary>
+        /// The column names in the order of spaltenTabelle, as a list for SELECT and INSERT.
+        /// </summary>
+        internal static readonly string SPALTEN = string.Join(", ", spaltenTabelle.Select(s => s.Name));
 
         /// <summary>
         /// Keyed by PZN, each list sorted by Gueltig. An empty result is cached too, so that PZN is
@@ -89,6 +114,19 @@
         }
 
         /// <summary>
+        /// Ein Datensatz, dessen Spalten der Reihe nach aus der Quelle gefüllt sind.
+        /// </summary>
+        private static Arzneimitteldatensatz ausFeldern(Feldquelle quelle)
+        {
+            var satz = new Arzneimitteldatensatz();
+            for (int i = 0; i < spaltenTabelle.Length; i++)
+            {
+                spaltenTabelle[i].Lesen(satz, quelle, i);
+            }
+            return satz;
+        }
+
+        /// <summary>
         /// Ein Datensatz aus einer Zeile der Arzneimitteldaten: die Felder in der Reihenfolge von
         /// SPALTEN, durch Semikolon getrennt; fehlt die Gültigkeit, gilt er ab dem Datenstand.
         /// </summary>
@@ -99,71 +137,47 @@
             string[] f = zeile.Split(';');
             Func<int, string> text = i => i < f.Length ? f[i].Trim() : "";
             Func<int, int> zahl = i => int.TryParse(text(i), out int z) ? z : 0;
-            return new Arzneimitteldatensatz
-            {
-                Pzn = long.Parse(text(0)),
-                Gueltig = zahl(1) > 0 ? zahl(1) : datenstandJJJJMMTT,
-                UnGueltig = zahl(2) > 0 ? zahl(2) : 99991231,
-                Kurzname = text(3),
-                Menge = text(4),
-                Einheit = text(5),
-                Form = text(6),
-                PackungsGroesse = text(7),
-                ATCCode = text(8),
-                HerstellerNr = zahl(9),
-                GrosshandelEK = zahl(10),
-                ApoEK = zahl(11),
-                AMPVSGB = (byte)zahl(12),
-                AMPVAMG = (byte)zahl(13),
-                Rezeptpflicht = (byte)zahl(14),
-                Arzneimittel = (byte)zahl(15),
-                BedingteErstattung = (byte)zahl(16),
-                IsHilfsmittel = zahl(17) == 1,
-                IsPackungsStatistikRelevant = zahl(18) == 1
-            };
+            Arzneimitteldatensatz satz = ausFeldern(new Feldquelle
+            {
+                Lang = i => long.Parse(text(i)),
+                Text = text,
+                Zahl = zahl,
+                Kennzeichen = i => (byte)zahl(i),
+                Schalter = i => zahl(i) == 1
+            });
+            // Only delivery lines may leave the validity open; database rows keep what they hold.
+            satz.Gueltig = satz.Gueltig > 0 ? satz.Gueltig : datenstandJJJJMMTT;
+            satz.UnGueltig = satz.UnGueltig > 0 ? satz.UnGueltig : 99991231;
+            return satz;
         }
 
         internal object[] werte()
         {
             // Name/value pairs for Arzneimitteldaten.ausfuehren; HerstellerNr goes out as
             // @AnbieterNr.
-            return new object[]
-            {
-                "@PZN", Pzn, "@Gueltig", Gueltig, "@UnGueltig", UnGueltig, "@Kurzname", Kurzname, "@Menge", Menge, "@Einheit", Einheit,
-                "@Form", Form, "@PackungsGroesse", PackungsGroesse, "@ATCCode", ATCCode, "@AnbieterNr", HerstellerNr, "@GrosshandelEK", GrosshandelEK,
-                "@ApoEK", ApoEK, "@AMPVSGB", AMPVSGB, "@AMPVAMG", AMPVAMG, "@Rezeptpflicht", Rezeptpflicht, "@Arzneimittel", Arzneimittel,
-                "@BedingteErstattung", BedingteErstattung, "@IsHilfsmittel", IsHilfsmittel, "@IsPackungsStatistikRelevant", IsPackungsStatistikRelevant
-            };
+            var paare = new object[2 * spaltenTabelle.Length];
+            for (int i = 0; i < spaltenTabelle.Length; i++)
+            {
+                paare[2 * i] = "@" + spaltenTabelle[i].Name;
+                paare[2 * i + 1] = spaltenTabelle[i].Wert(this);
+            }
+            return paare;
         }
 
         internal static List<Arzneimitteldatensatz> ladeForPZN(long pzn)
         {
             using (var con = DBWork.getConnectionForCatalogARZNEI())
             {
-                // Column 0 goes through Convert.ToInt64, so an int, bigint or decimal column all
+                // The PZN goes through Convert.ToInt64, so an int, bigint or decimal column all
                 // give a long. ORDER BY Gueltig gives the order the lookup relies on.
-                return KatalogSql.Liste(con, "SELECT " + SPALTEN + " FROM Arzneidaten WHERE PZN = @pzn ORDER BY Gueltig", r => new Arzneimitteldatensatz
+                return KatalogSql.Liste(con, "SELECT " + SPALTEN + " FROM Arzneidaten WHERE PZN = @pzn ORDER BY Gueltig", r => ausFeldern(new Feldquelle
                 {
-                    Pzn = Convert.ToInt64(r.GetValue(0)),
-                    Gueltig = Tools.getIntField(r, "Gueltig"),
-                    UnGueltig = Tools.getIntField(r, "UnGueltig"),
-                    Kurzname = Tools.getStringField(r, "Kurzname"),
-                    Menge = Tools.getStringField(r, "Menge"),
-                    Einheit = Tools.getStringField(r, "Einheit"),
-                    Form = Tools.getStringField(r, "Form"),
-                    PackungsGroesse = Tools.getStringField(r, "PackungsGroesse"),
-                    ATCCode = Tools.getStringField(r, "ATCCode"),
-                    HerstellerNr = Tools.getIntField(r, "AnbieterNr"),
-                    GrosshandelEK = Tools.getIntField(r, "GrosshandelEK"),
-                    ApoEK = Tools.getIntField(r, "ApoEK"),
-                    AMPVSGB = Tools.getByteField(r, "AMPVSGB"),
-                    AMPVAMG = Tools.getByteField(r, "AMPVAMG"),
-                    Rezeptpflicht = Tools.getByteField(r, "Rezeptpflicht"),
-                    Arzneimittel = Tools.getByteField(r, "Arzneimittel"),
-                    BedingteErstattung = Tools.getByteField(r, "BedingteErstattung"),
-                    IsHilfsmittel = Tools.getBooleanField(r, "IsHilfsmittel"),
-                    IsPackungsStatistikRelevant = Tools.getBooleanField(r, "IsPackungsStatistikRelevant")
-                }, "@pzn", pzn);
+                    Lang = i => Convert.ToInt64(r.GetValue(i)),
+                    Text = i => Tools.getStringField(r, spaltenTabelle[i].Name),
+                    Zahl = i => Tools.getIntField(r, spaltenTabelle[i].Name),
+                    Kennzeichen = i => Tools.getByteField(r, spaltenTabelle[i].Name),
+                    Schalter = i => Tools.getBooleanField(r, spaltenTabelle[i].Name)
+                }), "@pzn", pzn);
             }
         }
 
@@ -197,5 +211,34 @@
                 cacheDIC.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads single fields of a delivery line or database row by their position in spaltenTabelle.
+        /// </summary>
+        private sealed class Feldquelle
+        {
+            internal Func<int, long> Lang;
+            internal Func<int, string> Text;
+            internal Func<int, int> Zahl;
+            internal Func<int, byte> Kennzeichen;
+            internal Func<int, bool> Schalter;
+        }
+
+        /// <summary>
+        /// One column of Arzneidaten; Lesen gets the record, the source and the column's position.
+        /// </summary>
+        private sealed class Spalte
+        {
+            internal readonly string Name;
+            internal readonly Func<Arzneimitteldatensatz, object> Wert;
+            internal readonly Action<Arzneimitteldatensatz, Feldquelle, int> Lesen;
+
+            internal Spalte(string name, Func<Arzneimitteldatensatz, object> wert, Action<Arzneimitteldatensatz, Feldquelle, int> lesen)
+            {
+                Name = name;
+                Wert = wert;
+                Lesen = lesen;
+            }
+        }
     }
 }
